The installer registers the bridge source filter, but it never installs the codec package the filter depends on. The constants for the bundled codec setup and its uninstaller are declared and never used, so a fresh machine ends up with a registered filter and no decoder behind it. Uninstalling leaves the codecs behind as well. Setup should silently install the bundled codec package from the Codecs folder of the install directory, wait for it to finish, and report a failure. Uninstall should silently remove the package again. A missing package should be skipped, as a missing filter file already is.

The class is a setup custom action. Install only calls the base. Commit reads the "assemblypath" context parameter and strips it down to a directory. It then starts regsvr32 with "/s" for every name returned by CreateFileListArray, which is only UltraGaugeBridgeSourceFilter.ax, and it skips the file silently if it is not there. Uninstall does the same with "/u /s". The constants block also declares CODECS_SUB_DIR, FFDSHOW_INSTALL_FILE_NAME with its silent arguments, and FFDSHOW_UNINSTALL_FILE_NAME with its own silent arguments, but nothing in the class reads any of them. The setup is clearly meant to ship a codec package under a Codecs sub folder and run it, but that step was never written. As a result the filter gets registered on machines that have nothing to decode with.

What I want is this. Commit runs the bundled codec setup from the install directory plus CODECS_SUB_DIR, using FFDSHOW_INSTALL_ARGUMENTS. Uninstall runs FFDSHOW_UNINSTALL_FILE_NAME with FFDSHOW_UNINSTALL_ARGUMENTS. Both should be silent, because the arguments already are, and both belong with the registration logic this class already owns.

The first real difficulty is the uninstaller. FFDSHOW_UNINSTALL_FILE_NAME is a generic file name. It appears in whatever directory the package was installed to, and the class cannot guess that directory afterwards. So I pin the target when installing. I add a directory switch constant and pass "/DIR=" with the quoted Codecs directory after the existing silent arguments. The uninstaller then lands next to the setup file, and Uninstall can build its path the same way Commit builds the setup path. The silent switches in the constants suggest a setup program that also accepts a /DIR target, but that still has to be checked against the package. I keep FFDSHOW_INSTALL_ARGUMENTS itself unchanged and append the new switch separately, so the existing constant still means what it says.

The second difficulty is waiting. The regsvr32 launches use Start and never wait, and the comment in Commit says so openly. For a full codec setup that is not acceptable. The setup must be finished before the filter that needs it is registered, and a fire-and-forget launch also gives no exit code to report. I write a small private helper that starts a program with UseShellExecute false and a working directory equal to the program's own folder, waits for it, and returns the exit code. It creates a fresh Process every time, so the reuse seen in Uninstall does not spread to the new code. I leave the regsvr32 launches as they are. Making them wait would change behaviour this work does not ask for.

The codec install runs in Commit, not Install. The existing comment explains why: registration only happens after the whole transaction has succeeded. The same reasoning holds for a system-wide codec package, because a rolled-back install should not leave one behind. Inside Commit, the codec step goes right after base.Commit and before the regsvr32 loop, so the codecs exist when the filter is registered. I extend the Commit summary comment to say this.

Error handling follows the two existing styles. In Commit, a failure to launch is shown with MessageBox.Show and the stack trace goes to Trace.WriteLine, just as for the filter. A nonzero exit code from the codec setup also gets a message that includes the code. An exception during the codec step must not stop the filter registration that follows, so the helper that installs the codecs catches its own exceptions. In Uninstall, launch failures are swallowed so that removal continues, and the codec removal copies that exactly, including the "does not stop removal" intent. The exit code is ignored there for the same reason.

Missing files are handled like the filter. If the setup file is not in the Codecs folder, Commit does nothing for codecs. If the uninstaller is not there, for example because the codec step was skipped or failed, Uninstall does nothing for codecs. Under this scheme, a package that was never installed also never produces an uninstaller, so the two cases stay consistent.

Order in Uninstall matters. The existing comment says the base uninstall runs first and the filter is then unregistered from a directory that must still hold the file. I put the codec removal after the unregister loop, so the filter is gone from the registry before the codecs it may load. I update the comment at the top of Uninstall to describe both steps.

Both Commit and Uninstall compute the install directory from "assemblypath" with the same two lines and the same comments, and the new codec code needs that directory a third and fourth time. I add a small helper that returns Path.GetDirectoryName of that parameter, plus one that appends CODECS_SUB_DIR, and I use them in both methods. The behaviour stays identical. A missing parameter still yields a null directory, exactly as it does now, and strDirectory keeps its name so the loops below are untouched. The "Get the path to the actual file to be registered" comment would be wrong next to a helper call, so it becomes a plain description of the directory.

Here is an example. Say assemblypath is "C:\Program Files\Bridge\DirectShowNet.dll". Today Commit computes "C:\Program Files\Bridge", registers "C:\Program Files\Bridge\UltraGaugeBridgeSourceFilter.ax" if it exists, and ignores a "C:\Program Files\Bridge\Codecs" folder even when it holds the setup file named by FFDSHOW_INSTALL_FILE_NAME. With the change, Commit first starts that setup file from "C:\Program Files\Bridge\Codecs". The arguments are " /VERYSILENT /NORESTART /DIR=\"C:\Program Files\Bridge\Codecs\"". Commit waits for the setup to exit and then registers the filter exactly as before.

On uninstall with the same path, the current code only runs regsvr32 "/u /s" on the filter. The new code does that and then runs "C:\Program Files\Bridge\Codecs\unins000.exe" with " /VERYSILENT /NORESTART", provided it exists. If the Codecs folder holds no uninstaller, the result is the same as today.

Uninstallers of this kind often copy themselves to a temporary location and relaunch. The launching process probably waits for the copy, but that is worth confirming. If it does not wait, the file removal that follows the custom action may race the uninstaller. In that case nothing worse happens than leftover files, because the catch already tolerates failure.

The only caller I know of is a small setup host. It constructs the installer and hands it a folder and an uninstall flag. Its calls compile unchanged, since no public member changes. Through it, a run against a folder without a Codecs sub folder behaves exactly as before.

A test should cover a few cases. A directory without a Codecs folder must register the filter and show no message. A Codecs folder containing a stub setup that exits with a nonzero code must show a message containing that code and still register the filter. A stub uninstaller should confirm that Uninstall runs it only after the regsvr32 step, and that an exception from it never escapes Uninstall.

@@ -14,17 +14,22 @@
 {
 	/// <summary>
 	/// RunInstaller(true) lets setup custom actions and InstallUtil find and run this class.
+	/// It installs the bundled codec package and registers the bridge source filter, and
+	/// removes both again on uninstall.
 	/// </summary>
 	[RunInstaller(true)]
 	public class UltraGaugeBridgeInstaller : System.Configuration.Install.Installer
 	{
 		#region Constants
 
+		// The codec setup is shipped in this sub directory of the install directory, and the
+		// codecs are installed into the same directory so the uninstaller can be found later.
 		private const string CODECS_SUB_DIR = "\\Codecs";
 		private const string FFDSHOW_UNINSTALL_FILE_NAME = "unins000.exe";
 		private const string FFDSHOW_UNINSTALL_ARGUMENTS = " /VERYSILENT /NORESTART";
 		private const string FFDSHOW_INSTALL_FILE_NAME = "ffdshow_beta5_rev2033_20080705_clsid.exe";
 		private const string FFDSHOW_INSTALL_ARGUMENTS = " /VERYSILENT /NORESTART";
+		private const string FFDSHOW_DIR_ARGUMENT = " /DIR=";
 
 		#endregion
 
@@ -63,21 +68,106 @@
 			return list;
 		}
 
-		public override void Install(IDictionary stateSaver)
-		{
-			base.Install(stateSaver);
-		}
-		/// <summary>
-		/// Registration is done in Commit rather than Install, so it only happens after the whole
-		/// install transaction has succeeded.
-		/// </summary>
-		public override void Commit(IDictionary savedState)
-		{
-			base.Commit(savedState);
-			// Get the path to the actual file to be registered.
+		/// <summary>
+		/// Returns the directory this installer assembly was installed to, taken from
+		/// the "assemblypath" context parameter.
+		/// </summary>
+		private string GetInstallDirectory()
+		{
 			string assemblyPath = Context.Parameters["assemblypath"];
 			// Strip off the file name and leave the directory only.
-			string strDirectory = Path.GetDirectoryName(assemblyPath);
+			return Path.GetDirectoryName(assemblyPath);
+		}
+
+		/// <summary>
+		/// Returns the directory that holds the codec setup and, once installed, the codecs.
+		/// </summary>
+		private string GetCodecsDirectory()
+		{
+			return GetInstallDirectory() + CODECS_SUB_DIR;
+		}
+
+		/// <summary>
+		/// Starts a program, waits for it to finish and returns its exit code.
+		/// </summary>
+		private int RunAndWait(string strFileName, string strArguments)
+		{
+			Process proc = new Process();
+			proc.StartInfo.FileName = strFileName;
+			proc.StartInfo.Arguments = strArguments;
+			proc.StartInfo.UseShellExecute = false;
+			proc.StartInfo.WorkingDirectory = Path.GetDirectoryName(strFileName);
+			proc.Start();
+			proc.WaitForExit();
+			int exitCode = proc.ExitCode;
+			proc.Close();
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Runs the bundled codec setup silently and waits for it. A setup file missing from
+		/// the codecs directory is skipped without any message, like the filter file.
+		/// </summary>
+		private void InstallCodecs()
+		{
+			string strCodecsDirectory = GetCodecsDirectory();
+			string strSetupFile = strCodecsDirectory + "\\" + FFDSHOW_INSTALL_FILE_NAME;
+			if (File.Exists(strSetupFile))
+			{
+				// Install into the codecs directory so the uninstaller ends up next to the setup.
+				string strArguments = FFDSHOW_INSTALL_ARGUMENTS + FFDSHOW_DIR_ARGUMENT
+					+ "\"" + strCodecsDirectory + "\"";
+				try
+				{
+					int exitCode = RunAndWait(strSetupFile, strArguments);
+					if (exitCode != 0)
+					{
+						MessageBox.Show("Error installing codecs: setup returned exit code " + exitCode);
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Error installing codecs: " + ex.Message);
+					Trace.WriteLine(ex.StackTrace);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the codec uninstaller silently from the codecs directory, if it is there.
+		/// </summary>
+		private void UninstallCodecs()
+		{
+			string strUninstallFile = GetCodecsDirectory() + "\\" + FFDSHOW_UNINSTALL_FILE_NAME;
+			if (File.Exists(strUninstallFile))
+			{
+				try
+				{
+					RunAndWait(strUninstallFile, FFDSHOW_UNINSTALL_ARGUMENTS);
+				}
+				catch (Exception)
+				{
+					// A failure is swallowed so that it does not stop removal.
+				}
+			}
+		}
+
+		public override void Install(IDictionary stateSaver)
+		{
+			base.Install(stateSaver);
+		}
+		/// <summary>
+		/// Registration is done in Commit rather than Install, so it only happens after the whole
+		/// install transaction has succeeded. The bundled codecs are installed here for the same
+		/// reason, before the filter is registered.
+		/// </summary>
+		public override void Commit(IDictionary savedState)
+		{
+			base.Commit(savedState);
+			// The codecs go in first so that they are in place when the filter is registered.
+			InstallCodecs();
+			// Directory that holds the file to be registered.
+			string strDirectory = GetInstallDirectory();
 			// Object to handle registering of components.
 			Process proc = new Process();
 			ArrayList arrayList = CreateFileListArray();
@@ -116,12 +206,11 @@
 		public override void Uninstall(IDictionary savedState)
 		{
 			// The base uninstall runs first. The filter is then unregistered from the install
-			// directory, which must still hold the file or nothing is unregistered.
+			// directory, which must still hold the file or nothing is unregistered. Last, the
+			// codecs are removed with the uninstaller in the codecs directory.
 			base.Uninstall(savedState);
-			// Get the path to the actual file to be registered.
-			string assemblyPath = Context.Parameters["assemblypath"];
-			// Strip off the file name and leave the directory only.
-			string strDirectory = Path.GetDirectoryName(assemblyPath);
+			// Directory that holds the file to be unregistered.
+			string strDirectory = GetInstallDirectory();
 			// Object to handle registering of components.
 			Process proc = new Process();
 			ArrayList arrayList = CreateFileListArray();
@@ -148,6 +237,8 @@
 					}
 				}
 			}
+			// The codecs are removed after the filter that uses them has been unregistered.
+			UninstallCodecs();
 		}
 		protected override void Dispose(bool disposing)
 		{
